The Unix "text" and "command" search factories let a caller replace the two sub query key columns that tie a matching row to its session. A clone of either factory silently loses that replacement and goes back to the default keys, so the copy can link through different tables than the predicate it was taken from. A clone must keep the key columns its source holds. The two factories also spell out the same sub query link separately; that link should be defined once, so they cannot drift apart. Defaults and existing calls must stay as they are.

I start from what the two Unix factories do with their sub query link. UnixTextPredicateFactory and UnixCommandPredicateFactory both match URawData.Tag, both return true from BuildSubQuery, and both hold two private fields, m_subQueryKeyDbColumn and m_subQueryExternalKeyDbColumn. The fields begin as RawData.SessionId and Session.SessionId, and SetSubQueryDbColumns replaces the pair in one call.

The fault sits in Clone. In both classes it creates a fresh instance, hands it to CloneBaseMembersTo and returns it. The two key fields are private to each class, so whatever CloneBaseMembersTo copies from further up cannot include them. The fresh instance therefore keeps its field initialisers, and anything passed to SetSubQueryDbColumns on the source is gone from the copy.

A concrete case shows it. I take a UnixTextPredicateFactory and call SetSubQueryDbColumns with URawData.Session_Id and USession.Id. The source now reports URawData.Session_Id from SubQueryKeyDbColumn and USession.Id from SubQueryExternalKeyDbColumn. Its clone, under the present lines, reports RawData.SessionId and Session.SessionId. With the new lines the clone reports URawData.Session_Id and USession.Id, the same as its source.

Those values are not contrived. UnixAudit passes exactly that pair to both the text and the command factory, so the replacement is in real use. If a predicate is cloned after that point, the query built from the copy probably ties its rows back through the wrong columns, and nothing raises an error to say so. I still have to check where in the query path cloning happens relative to that call.

The second case is the ordinary one. A UnixCommandPredicateFactory on which nobody has called SetSubQueryDbColumns reports RawData.SessionId and Session.SessionId, and so does its clone. That is true today and remains true, because copying the defaults over identical defaults changes nothing. Only instances whose keys were replaced behave differently, and only in their copies.

The file's own header comment says that UnixCommentPredicateFactory and UnixSessionIdPredicateFactory copy their column fields in Clone. Carrying replaceable columns into a copy is thus already the convention here, and the text and command factories are the ones that fall short of it. That settles which behaviour is right: the clone should follow its source, rather than the loss being documented as intended.

The smallest repair would be two assignments in each Clone. I do not want to stop there, because the omission exists twice for a reason: the whole link is written out twice, including the BuildSubQuery override, both key properties, both fields and the setter. Patching each copy by hand leaves the same trap for whoever adds a third replaceable part to one class and forgets the other.

So I put the link in one abstract class, UnixRawDataPredicateFactory, deriving from StringPredicateFactory, and let both factories derive from it. It owns the two fields with their present defaults, the three overrides and SetSubQueryDbColumns. The factories keep what belongs to the keyword: the attribute, the DbColumn answer and the creation of their own type in Clone. I leave DbColumn in each factory on purpose, since the column searched is a keyword's own choice even though the two agree today.

For the copy itself I add a protected method, CopySubQueryDbColumnsTo, which passes both fields to SetSubQueryDbColumns on the target. Going through the existing setter keeps the rule that the pair always moves together. Each Clone calls it straight after CloneBaseMembersTo. I prefer this explicit second step to hiding or overriding CloneBaseMembersTo, whose declaration I would have to check first, and which the other factories presumably rely on as it is.

Another route would be to make UnixCommandPredicateFactory derive from UnixTextPredicateFactory, as the members match. I reject it because UnixAudit picks its factory with an "as" cast on UnixCommandPredicateFactory, and similar type tests on the text factory are likely. A command factory that is also a text factory would start answering both tests. A neutral parent avoids that, as neither concrete type becomes an instance of the other.

Callers should notice nothing in how they compile. SetSubQueryDbColumns stays public with the same two Enum parameters in the same order, and is reached on both concrete types through inheritance. BuildSubQuery and the two key properties remain internal overrides with the same answers. The new class has the default internal access, like the factories that derive from it, so the accessibility levels are consistent.

One thing needs checking outside these classes. The factories are probably discovered by looking for the PredicateKeyword attribute, and the new class carries none, so it should be passed over. If the discovery instead walks every subtype of StringPredicateFactory and expects an attribute or an instance, an abstract class without one would need to be skipped there. Being abstract, it at least cannot be created by mistake as a factory for some keyword.

The comments have to follow. The header says that each class is tagged through PredicateKeyword, which an untagged parent makes untrue, so it now speaks of each concrete class. Its account of Clone also gains the key columns carried over by the two raw data factories. The description of SetSubQueryDbColumns stays correct and moves with the method into the shared class, while the command factory's pointer to the text factory's contract has no further purpose.

A test should pin down, for both factories, that a fresh instance and its clone report RawData.SessionId and Session.SessionId, and that after replacing the pair the clone reports the replaced values. It should also set a different pair on the clone and confirm that the source keeps its own, since the two objects hold separate fields. Finally, a clone of a clone is worth a line, because a copy that keeps its keys once must keep them again.

@@ -1,13 +1,14 @@
 /*
  * Declares the string search predicates for session queries, with one factory class per keyword
- * and audit type. Each class is tagged through PredicateKeyword with a keyword, such as "text",
+ * and audit type. Each concrete class is tagged through PredicateKeyword with a keyword, such as "text",
  * "comment" or "sessionid", and with either WindowsAudit or UnixAudit, so most keywords appear
  * once for each audit type. A factory mostly answers fixed questions: which column the search
  * value is matched against (DbColumn), whether it is a full-text search, and for some factories
  * whether a sub query is built and which key columns tie it back to Session.SessionId. Where a
  * keyword has no column for one audit type, DbColumn returns null. Clone creates a fresh instance
- * and copies the base members through CloneBaseMembersTo, and UnixCommentPredicateFactory and
- * UnixSessionIdPredicateFactory also copy their own column fields.
+ * and copies the base members through CloneBaseMembersTo. UnixCommentPredicateFactory and
+ * UnixSessionIdPredicateFactory also copy their own column fields, and the factories derived from
+ * UnixRawDataPredicateFactory also copy their sub query key columns.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -158,7 +159,7 @@
     [PredicateKeyword("text", typeof(UnixAudit), "Parameters of Commands and Applications", "parameter", "For Example:\r\n"
         + "Type \"file1.docx\" to search for sessions where Microsoft Word was used to edit a document named \"file1.docx\";\r\n"
         + "or type \"--verbose\" to search for sessions where the UNIX command included the \"--verbose\" parameter.")]
-    class UnixTextPredicateFactory : StringPredicateFactory
+    class UnixTextPredicateFactory : UnixRawDataPredicateFactory
     {
         /// <summary>
         /// Unix text searches the URawData.Tag column, while the sub query key comes from
@@ -173,12 +174,36 @@
             }
         }
 
+        public override bool IsFullTextSearch
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override object Clone()
+        {
+            UnixTextPredicateFactory ret = new UnixTextPredicateFactory();
+            CloneBaseMembersTo(ret);
+            CopySubQueryDbColumnsTo(ret);
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Unix factories that search URawData through a sub query. It holds the pair of
+    /// key columns that ties a matching row back to its session. It has no PredicateKeyword of its
+    /// own; only the derived factories stand for a keyword.
+    /// </summary>
+    abstract class UnixRawDataPredicateFactory : StringPredicateFactory
+    {
+        private Enum m_subQueryKeyDbColumn = RawData.SessionId;
+        private Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
+
         internal override bool BuildSubQuery
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         internal override Enum SubQueryKeyDbColumn
@@ -186,31 +211,18 @@
             get { return m_subQueryKeyDbColumn; }
         }
 
-        private Enum m_subQueryKeyDbColumn = RawData.SessionId;
-
         internal override Enum SubQueryExternalKeyDbColumn
         {
-            get
-            {
-                return m_subQueryExternalKeyDbColumn;
-            }
-        }
-
-        private Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
-
-        public override bool IsFullTextSearch
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override object Clone()
-        {
-            UnixTextPredicateFactory ret = new UnixTextPredicateFactory();
-            CloneBaseMembersTo(ret);
-            return ret;
+            get { return m_subQueryExternalKeyDbColumn; }
+        }
+
+        /// <summary>
+        /// Called by Clone of the derived factories, so a SetSubQueryDbColumns made before cloning
+        /// carries over to the copy.
+        /// </summary>
+        protected void CopySubQueryDbColumnsTo(UnixRawDataPredicateFactory target)
+        {
+            target.SetSubQueryDbColumns(m_subQueryKeyDbColumn, m_subQueryExternalKeyDbColumn);
         }
 
         /// <summary>
@@ -234,7 +246,7 @@
         + "For Example:\r\n"
         + "Type a search phrase (dacontrol --enable) to search for sessions where the string \"dacontrol --enable\" was returned as output.\n" 
         + "To search multiple phrases, enter each one on separate line.\n\r\n")]
-    class UnixCommandPredicateFactory : StringPredicateFactory
+    class UnixCommandPredicateFactory : UnixRawDataPredicateFactory
     {
         internal override Enum DbColumn
         {
@@ -245,31 +257,6 @@
             }
         }
 
-        internal override bool BuildSubQuery
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        internal override Enum SubQueryKeyDbColumn
-        {
-            get { return m_subQueryKeyDbColumn; }
-        }
-
-        private Enum m_subQueryKeyDbColumn = RawData.SessionId;
-
-        internal override Enum SubQueryExternalKeyDbColumn
-        {
-            get
-            {
-                return m_subQueryExternalKeyDbColumn;
-            }
-        }
-
-        private Enum m_subQueryExternalKeyDbColumn = Session.SessionId;
-
         public override bool IsFullTextSearch
         {
             get
@@ -282,17 +269,8 @@
         {
             UnixCommandPredicateFactory ret = new UnixCommandPredicateFactory();
             CloneBaseMembersTo(ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same contract as UnixTextPredicateFactory.SetSubQueryDbColumns: both key columns are
-        /// replaced together and read back unchanged by the two key properties.
-        /// </summary>
-        public void SetSubQueryDbColumns(Enum subQueryKeyDbColumn, Enum subQueryExternalKeyDbColumn)
-        {
-            m_subQueryKeyDbColumn = subQueryKeyDbColumn;
-            m_subQueryExternalKeyDbColumn = subQueryExternalKeyDbColumn;
+            CopySubQueryDbColumnsTo(ret);
+            return ret;
         }
     }
 
